The RPN document flow list has no defined order for rows that share a value in the sorted column. Many flows share a reporting year, reporting range or department code, so their relative order is left to the database and can differ from one load to the next. Sorting by year also leaves the periods within that year mixed. Rows that tie should always come out in the same predictable order, with year and range sorts keeping periods together chronologically by code. The chosen column and direction must stay the main criterion, and unsupported columns must still be rejected.

ApplyOrderBy turns the requested column and direction into exactly one sort key. For ReportingYear it returns query.OrderByDescending(q => q.ReportingYear) or the ascending twin, and for ReportingRange it does the same with that field. Its own summary says that only the primary key is set, and nothing in the branches I am touching adds a second one.

That is thin for this data. A reporting year is shared by every flow filed for it, and a reporting range recurs every year, so large groups of rows compare as equal. A relational database makes no promise about the order of equal rows, and it may change with the query plan. If the base class pages the result, which is probable but still has to be checked, a tied row could also show up on two pages or on none.

Take two flows with ReportingYear 2023, the first with ReportingRange 33 and Id 5, the second with ReportingRange 21 and Id 9. Under the present lines, an ascending sort by ReportingYear compares 2023 with 2023 and stops, so either flow may come first. With the new lines the range is compared next, 21 goes before 33, and the flow with Id 9 always leads. Descending gives the opposite, Id 5 and then Id 9.

For the two period columns, the natural companion of each is the other. Sorting by year should continue by range inside the year, and sorting by range should continue by year, so that the same period from successive years reads in sequence. I put these directly in the existing switch cases, because they belong to the meaning of those particular columns and a reader will look for them there. The range is compared by its stored code, as it already is when it is the requested column, so I am not introducing a second notion of period order.

Every column also needs a final, general settlement. SendDate is the most meaningful one for a list of document flows, and Id closes whatever is left. Two flows with the same DepartmentCode, sent on 1 March and 5 March, have no defined order today; ascending will now give 1 March first and descending 5 March first. If both were sent at the same moment, Id decides. This relies on Id being unique per row, which is probably so for an entity key.

I considered appending these two keys in all sixteen branches, but that repeats the same pair everywhere and invites one branch to drift. Splitting the work is cleaner: ApplyColumnOrder keeps the two switches, and ApplyTieBreakers adds the shared keys once. The switches can return IOrderedQueryable<RpnDocFlow> because OrderBy and OrderByDescending already produce that type, so ThenBy is available with no cast. ApplyOrderBy keeps its signature and still returns an IQueryable<RpnDocFlow>, so the override fits the base class as before, and the dependency registration of this collector needs no change.

Direction deserved some thought. Always showing the newest SendDate first among ties would be defensible, but it would make the two directions differ in a way that is hard to explain. I let every further key follow isDescending instead. The rule is then a single sentence, and with a unique Id the descending list is the exact reverse of the ascending one, which suits the way the ascending switch already mirrors the descending one.

Two edge cases matter. When SendDate is itself the requested column, adding it again would be redundant, and some databases reject a column repeated in the sort list, so ApplyTieBreakers skips it and goes straight to Id. An OrderBy value that the switches do not handle still reaches the default branch and throws ArgumentOutOfRangeException, because the column order is built before any further key is added. Each branch also still begins with a fresh OrderBy or OrderByDescending, so an earlier ordering on the query is replaced as it is now.

The cost is a longer sort list in the generated query: up to four keys for the period columns, two for SendDate and three for the rest. If the tables are large and rely on an index that covers only the requested column, the query plan is worth a look, but I expect that to be acceptable for a list that should not shuffle. The comments that describe a single key have to change too, both at the top of the file and on the method.

Tests should run over an in-memory query holding deliberate ties. They should pin that a year sort orders ranges within the year, that a range sort orders years within the range, and that equal DepartmentCode values fall back to SendDate and then Id. One more check should confirm that for each supported column the descending result is the ascending one reversed, whatever order the input rows arrive in, and another that an unsupported column still throws.

@@ -1,8 +1,10 @@
 /*
  * Lists RPN document flows. It maps each RpnDocFlow entity to an RpnDocFlowItem view model and
- * applies the requested sort column and direction to the entity query before it runs. The base
- * class drives listing with the repository, transaction ordering and progress factories. This
- * class supplies the department, the error document-flow type, the conversion and the ordering.
+ * applies the requested sort column and direction to the entity query before it runs. Rows that
+ * tie on that column are ordered by further fields, ending with Id, so their order is defined.
+ * The base class drives listing with the repository, transaction ordering and progress factories.
+ * This class supplies the department, the error document-flow type, the conversion and the
+ * ordering.
  * Period names are resolved through an injected dictionary service.
  */
 using System;
@@ -79,10 +81,20 @@
         }
 
         /// <summary>
-        /// Only the primary key is set here. Each branch returns a fresh OrderBy or
+        /// Orders by the requested column first and then by the fields that settle ties. All keys
+        /// share one direction, so the descending list is the ascending one reversed.
+        /// </summary>
+        protected override IQueryable<RpnDocFlow> ApplyOrderBy(IQueryable<RpnDocFlow> query, OrderBy column, bool isDescending)
+        {
+            var ordered = ApplyColumnOrder(query, column, isDescending);
+            return ApplyTieBreakers(ordered, column, isDescending);
+        }
+
+        /// <summary>
+        /// Sets the requested column as the primary key. Each branch starts with a fresh OrderBy or
         /// OrderByDescending, so any earlier ordering on the query is replaced, not extended.
         /// </summary>
-        protected override IQueryable<RpnDocFlow> ApplyOrderBy(IQueryable<RpnDocFlow> query, OrderBy column, bool isDescending)
+        private static IOrderedQueryable<RpnDocFlow> ApplyColumnOrder(IQueryable<RpnDocFlow> query, OrderBy column, bool isDescending)
         {
             if (isDescending)
             {
@@ -96,9 +108,13 @@
                     case OrderBy.SendDate:
                         return query.OrderByDescending(q => q.SendDate);
                     case OrderBy.ReportingYear:
-                        return query.OrderByDescending(q => q.ReportingYear);
+                        // Year and range together make up the period, so each one is followed by
+                        // the other.
+                        return query.OrderByDescending(q => q.ReportingYear)
+                            .ThenByDescending(q => q.ReportingRange);
                     case OrderBy.ReportingRange:
-                        return query.OrderByDescending(q => q.ReportingRange);
+                        return query.OrderByDescending(q => q.ReportingRange)
+                            .ThenByDescending(q => q.ReportingYear);
                     case OrderBy.DepartmentCode:
                         return query.OrderByDescending(q => q.DepartmentCode);
                     case OrderBy.Inn:
@@ -124,9 +140,11 @@
                 case OrderBy.SendDate:
                     return query.OrderBy(q => q.SendDate);
                 case OrderBy.ReportingYear:
-                    return query.OrderBy(q => q.ReportingYear);
+                    return query.OrderBy(q => q.ReportingYear)
+                        .ThenBy(q => q.ReportingRange);
                 case OrderBy.ReportingRange:
-                    return query.OrderBy(q => q.ReportingRange);
+                    return query.OrderBy(q => q.ReportingRange)
+                        .ThenBy(q => q.ReportingYear);
                 case OrderBy.DepartmentCode:
                     return query.OrderBy(q => q.DepartmentCode);
                 case OrderBy.Inn:
@@ -139,5 +157,24 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Settles rows that are still equal after the column order, by SendDate and then by Id.
+        /// SendDate is skipped when it is the requested column, as it is already the primary key.
+        /// </summary>
+        private static IOrderedQueryable<RpnDocFlow> ApplyTieBreakers(IOrderedQueryable<RpnDocFlow> query, OrderBy column, bool isDescending)
+        {
+            if (column != OrderBy.SendDate)
+            {
+                query = isDescending
+                    ? query.ThenByDescending(q => q.SendDate)
+                    : query.ThenBy(q => q.SendDate);
+            }
+
+            // Id comes last so that no two rows are left in an order chosen by the database.
+            return isDescending
+                ? query.ThenByDescending(q => q.Id)
+                : query.ThenBy(q => q.Id);
+        }
     }
 }
